The shared document store is not safe when several threads use it. Two threads asking for an object name at the same moment can both get the same "Object N" name. Replacing the store can race with first-time creation, so a freshly created or reset store is silently overwritten. `CreateInstance` can also hand back a store that is not the one it made. Names should stay unique per store, and a replacement store should reliably become the shared one.

`GetInstance` uses double-checked locking on `syncRoot`, but the rest of the store ignores that lock. `CreateInstance` and `ResetInstance` assign `instance` without taking it. `CreateInstance` then returns by reading the static field again instead of the object it just built. The `instance` field is a plain static field, so the unlocked outer test in `GetInstance` has no ordering guarantee. `GetObjectName` builds its name from `objectCount++`, which is a separate read, add and write rather than one atomic step.

These gaps cause real failures. Take a store with `objectCount` at 1 and two threads calling `GetObjectName` together. Both can read 1 and both write 2, so both get "Object 1", and the next name is "Object 2". Objects in one package end up with clashing names. Now take a null `instance`. Thread A enters `GetInstance`, takes the lock and passes the inner null test. Thread B calls `CreateInstance` and stores S1. Thread A then stores S2. B's caller holds S1, which nobody else will ever get. In the same way, `CreateInstance` can return a store that another thread's `ResetInstance` put in place a moment later.

To fix this, `CreateInstance` and `ResetInstance` should publish the new store under the same `syncRoot` that `GetInstance` uses. Once they do, the inner test in `GetInstance` sees a store that was just published and returns it instead of building another. `CreateInstance` builds its store into a local, assigns it under the lock and returns that local, so its caller always gets the store it made. I also mark `instance` as volatile so the unlocked outer read in `GetInstance` is a proper acquire. That is what the double-checked pattern needs to stay correct.

For the counter I use `Interlocked.Increment`, which means importing `System.Threading`. A lock on the static `syncRoot` would also work, but it would make every store's naming wait on one global lock for no reason. `Interlocked.Increment` returns the value after incrementing, so I subtract one to keep the names as they are. With `objectCount` at 1, the first call moves it to 2 and yields "Object 1", and the second yields "Object 2". Each new store still starts again at 1, so the comment stays true apart from the wording about post-increment, which I update.

Edge cases: `ResetInstance` still returns nothing, and `CreateInstance` still returns a fresh empty store. Single-threaded callers see exactly the same names and stores as before. The dictionaries are still plain `Dictionary` instances, and I leave their use to callers. A test should start many threads calling `GetObjectName` on one store and check that the names are distinct and cover 1 to N. A second test should call `CreateInstance` and check that the returned store is the one `GetInstance` then returns.

@@ -7,10 +7,12 @@
 using Independentsoft.Office.Odf;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal class DocumentStore
 {
-    private static DocumentStore instance;
+    // Volatile so the unlocked outer test in GetInstance sees a fully published store.
+    private static volatile DocumentStore instance;
 
     private Manifest mainManifest;
     private IDictionary<string, byte[]> content = new Dictionary<string, byte[]>();
@@ -44,20 +46,33 @@
 
     internal static DocumentStore CreateInstance()
     {
-        instance = new DocumentStore();
-        return instance;
+        // Publish under the same lock as GetInstance, and return the store built here rather
+        // than re-reading the field, which another thread may already have replaced.
+        DocumentStore store = new DocumentStore();
+
+        lock (syncRoot)
+        {
+            instance = store;
+        }
+
+        return store;
     }
 
     internal static void ResetInstance()
     {
-        instance = new DocumentStore();
+        lock (syncRoot)
+        {
+            instance = new DocumentStore();
+        }
     }
 
     internal string GetObjectName()
     {
-        // The post-increment yields "Object 1", then "Object 2", and so on. Each new store starts
-        // again at 1, so names repeat after CreateInstance or ResetInstance.
-        string result = "Object " + objectCount++;
+        // The atomic increment yields "Object 1", then "Object 2", and so on, even when several
+        // threads ask at once. Each new store starts again at 1, so names repeat after
+        // CreateInstance or ResetInstance.
+        int number = Interlocked.Increment(ref objectCount) - 1;
+        string result = "Object " + number;
         return result;
     }
 
